Reading a CV5 line treats the comment as data. Commas and semicolons in the comment text produce extra parts, so a short line such as "1051;bla bla" hands its comment to whoever asks for the next column. Numeric problems are also hard to trace: a bad address or set code fails without naming the line, and a direct set code above 255 is silently cut to another set. Parts should come only from the text before the first semicolon, unreadable numbers should keep their exception type but name field and line, and direct set codes that do not fit a byte should be rejected.

The format described above the class has a simple grammar: some comma-separated fields, then optionally a semicolon and free text. The code does not follow that grammar in one place. splitContent cuts at every comma and every semicolon in the whole line, while GetComment looks for the first semicolon and takes everything behind it. Two methods therefore disagree about where the data ends, and the comment is returned once as comment and once more as a series of parts.

That matters because getContentPart hands out parts by index and promises an empty string when the line has no part there. With a comment present, the promise fails for short lines. For "1051;bla bla" the present split gives 1051 and "bla bla", so index 1 returns the comment. For plain "1051" index 1 returns an empty string. Adding a remark to a line should not change what its columns contain, and here it does.

The worst case is a comment that looks like a number. "1051;2" gives "2" at index 1, which a numeric reader accepts without complaint. Both DW5Line and WR5Line take their set code from getContentPart with a column index, so an annotation can plausibly end up as a set code. I prefer an empty part there, because an empty field is what the line really has.

The second weakness is in the numbers. GetParameterAddress and GetSetCode call int.Parse directly on the derived string. When that fails, the exception carries the general framework text and no hint about which field or which line was bad. These files are parsed line by line, so someone with a long file has to search for the culprit by hand. The line itself knows its content and is the right place to add it.

The third one is quieter and worse. GetDirectSetCode casts the parsed set code to byte, and the comment next to it admits that values above 255 are truncated without any check. A set code of 300 comes back as 44, and -2 comes back as 254. Both subclasses put the result of GetDirectSetCode into the entry's SetCode when the set is neither indirect nor active, so a typing error becomes a valid looking parameter for the wrong set.

These three belong together, since the first and the third let a line be read as something it does not say, and the second hides which line could not be read. I fix the grammar first. A small helper finds the first semicolon, a second returns the text in front of it, and splitContent splits only that text at commas. GetComment uses the same position, so the fields and the comment can no longer overlap or disagree.

With that, "1001,FF,9;a,b" yields 1001, FF and 9, where today it yields 1001, FF, 9, a and b. The comment is "a,b" before and after. "1051; note" still gives " note" with its leading blank, because I deliberately keep the comment untrimmed; CV5File appends GetComment directly to its result text and should see the same characters as now. A second semicolon inside the comment also stays part of the comment, as it does today.

The edges come out sensibly. An empty line gives one empty part, as it does now. A pure comment such as ";bla bla" gives one empty part instead of an empty part followed by the text, so index 0 is unchanged and index 1 becomes empty. A line ending in a bare semicolon loses its trailing empty part, but getContentPart returns an empty string past the end anyway, so a lookup by index cannot tell the difference.

It is tempting to split once in Init and keep the fields and the comment in members. I decide against it. The content member is protected and not readonly, so a subclass can assign it without going through Init, and stored parts would then describe an older text. Lines are short, so computing the split from the current content is cheap and cannot go stale. The other option, stripping the comment in each subclass, would repeat the grammar and leave the base method wrong.

For the numbers I keep int.Parse and wrap it, instead of moving to TryParse. TryParse would fold a malformed value and an overflowing one into a single false, and callers that may catch FormatException or OverflowException would have to be reconsidered. The wrapper catches exactly those two and throws the same type again, with the original as inner exception. Only the message differs: for an address "abc" in the line "abc,0,9" it reads "CV5 line 'abc,0,9': parameter address 'abc' is not a number."

An empty set code still fails in GetSetCode, with the same FormatException type, because the contract allows an empty string for delays and empty lines and there is no honest number to return. I do not want a default there: 0 means the active set and -1 the indirect one, so either would invent a meaning. A valid number goes through the same int.Parse call and comes out unchanged.

In GetDirectSetCode the existing refusal for CANopen mode, active set and indirect set stays first, with its InvalidOperationException and its text. After it I read the set code once more and compare it with the bounds of byte. Codes 1 to 255 come back as before. 300 and -2 now raise an OverflowException that names the line, which fits the failure better than the existing message, since the set code is present and simply does not fit. DW5Line also casts GetSetCode to byte on its own in one place; that cast is not covered by this check and deserves a separate look.

What still has to be checked is whether a subclass fetches a comment through getContentPart or relies on the number of parts. It is probably not the case, as GetComment exists for the purpose and DW5Line already uses it for empty lines. It is the one way the narrower split could surprise someone. The class comment should also state the layout, so that the rule about the first semicolon does not live only in a method body.

Tests can use a tiny subclass that maps the address to part 0 and the set code to part 1. They should pin the three parts and the comment of "1001,FF,9;a,b", an empty index 1 for "1051;2", and a single empty part for ";bla bla". For numbers, "1001,300,9" has to throw OverflowException from GetDirectSetCode where it returns 44 today, "1001,255,9" has to return 255, and "1001,0,9" has to keep its InvalidOperationException. One test should confirm that the FormatException for a bad address contains the whole line.

@@ -17,6 +17,11 @@
     ///   Define delay time              :"-1,251,5; whatever"
     ///   Define comment                 :";bla bla"
     ///   Define empty line              :""
+    ///
+    /// Layout of a line:
+    ///   The text in front of the first ';' holds the fields, separated by ','.
+    ///   The text behind the first ';' is the comment. It is free text, so any further ',' or ';'
+    ///   belongs to the comment and never starts a new field.
     /// </summary>
     public abstract class CV5Line
     {
@@ -31,6 +36,16 @@
         /// </summary>
         /// <returns>the setcode as string</returns>
         protected abstract string getSetCodeString();
+
+        /// <summary>
+        /// Separates the fields, inside of the comment it is ordinary text
+        /// </summary>
+        private const char FIELD_SEPARATOR = ',';
+
+        /// <summary>
+        /// Starts the comment, only the first one of a line counts
+        /// </summary>
+        private const char COMMENT_MARK = ';';
 
         protected string _content = string.Empty;
 
@@ -89,17 +104,16 @@
         /// <summary>
         /// Gets a list of all parts of this cv5-line
         /// </summary>
-        /// <returns>Every item in this list is a part of the cv5-line</returns>
+        /// <returns>Every item in this list is a field of the cv5-line, the comment is not included</returns>
         protected List<string> splitContent()
         {
-            // Commas and semicolons both act as separators, so any commas inside the comment text
-            // become extra parts. For "1001,FF,9;a,b" the parts are 1001, FF, 9, a, b.
-            var result = _content.Split(new char[] { ',', ';' }).ToList();
-            for (int i = 0; i < result.Count; ++i)
-            {
-                result[i] = result[i].Trim();
-            }
-            return result;
+            // Only the text in front of the comment mark is split, so commas and semicolons inside
+            // the comment never become parts. For "1001,FF,9;a,b" the parts are 1001, FF, 9.
+            // A line without any field, like ";bla bla" or "", gives a single empty part.
+            return getFieldText()
+                .Split(FIELD_SEPARATOR)
+                .Select(part => part.Trim())
+                .ToList();
         }
 
         /// <summary>
@@ -109,8 +123,9 @@
         /// <returns>the part or an empty string, if the cv5-line contains no part at the index</returns>
         protected string getContentPart(int index)
         {
-            // The line is split again on every call. An index past the end gives an empty string,
-            // never an exception.
+            // The line is split again on every call. An index past the last field gives an empty
+            // string, never an exception and never the comment. So "1051" and "1051;bla bla" give
+            // the same result for every index.
             List<string> parts = splitContent();
             if (parts.Count > index)
             {
@@ -119,6 +134,67 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the position of the comment mark
+        /// </summary>
+        /// <returns>the index of the first ';' or -1, if the cv5-line has no comment</returns>
+        private int getCommentMarkIndex()
+        {
+            return _content.IndexOf(COMMENT_MARK);
+        }
+
+        /// <summary>
+        /// Gets the text in front of the comment mark
+        /// </summary>
+        /// <returns>all fields with their separators, or the whole line if it has no comment</returns>
+        private string getFieldText()
+        {
+            // Always taken from the current content, because deriving classes can assign _content
+            // without calling Init.
+            int commentMark = getCommentMarkIndex();
+            if (commentMark < 0)
+            {
+                return _content;
+            }
+            return _content.Substring(0, commentMark);
+        }
+
+        /// <summary>
+        /// Converts the text of a field to a number
+        /// </summary>
+        /// <param name="text">the text of the field</param>
+        /// <param name="fieldName">the name of the field for the error message</param>
+        /// <returns>the number</returns>
+        private int parseField(string text, string fieldName)
+        {
+            // The exception types are those of int.Parse, only the message is extended by the
+            // field and the line.
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(getFieldErrorMessage(text, fieldName, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(getFieldErrorMessage(text, fieldName, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a field that can not be used
+        /// </summary>
+        /// <param name="text">the text of the field</param>
+        /// <param name="fieldName">the name of the field</param>
+        /// <param name="problem">what is wrong with the field</param>
+        /// <returns>a message that contains the whole cv5-line</returns>
+        private string getFieldErrorMessage(string text, string fieldName, string problem)
+        {
+            return string.Format("CV5 line '{0}': {1} '{2}' {3}.", _content, fieldName, text, problem);
+        }
+
         public virtual bool IsCANopenMode()
         {
             return false;
@@ -130,9 +206,9 @@
         /// <returns>the parameter address as int</returns>
         public int GetParameterAddress()
         {
-            // int.Parse throws on an empty or non-numeric part, so the derived class must return
-            // "-1" for delays and empty lines, as its contract states.
-            return int.Parse(getParameterAddressString());
+            // An empty or non-numeric part throws a FormatException that names the line, so the
+            // derived class must return "-1" for delays and empty lines, as its contract states.
+            return parseField(getParameterAddressString(), "parameter address");
         }
 
         /// <summary>
@@ -141,9 +217,9 @@
         /// <returns>the setcode as int or -1 for an indirect setting</returns>
         public int GetSetCode()
         {
-            // This throws when the set-code string is empty, so it must not be called for lines
-            // whose set-code string is "".
-            return int.Parse(getSetCodeString());
+            // This throws a FormatException when the set-code string is empty, so it must not be
+            // called for lines whose set-code string is "".
+            return parseField(getSetCodeString(), "setcode");
         }
 
         /// <summary>
@@ -172,16 +248,19 @@
         /// <returns>the direct setcode as byte</returns>
         public byte GetDirectSetCode()
         {
-            // Only the explicit set numbers remain at this point. The byte cast truncates values
-            // above 255 without any check.
             if (IsCANopenMode() || IsActiveSet() || IsIndirectSet())
             {
                 throw new InvalidOperationException("Direct setcode is not available!");
             }
-            else
-            {
-                return (byte)GetSetCode();
-            }
+
+            // Only the explicit set numbers remain at this point. A number that does not fit into
+            // a byte is rejected, because a plain cast would select another set (300 becomes 44).
+            int setCode = GetSetCode();
+            if (setCode < byte.MinValue || setCode > byte.MaxValue)
+            {
+                throw new OverflowException(getFieldErrorMessage(setCode.ToString(), "setcode", "is not a valid direct set"));
+            }
+            return (byte)setCode;
         }
 
         /// <summary>
@@ -190,17 +269,15 @@
         /// <returns>Parameter comment</returns>
         public string GetComment()
         {
-            //check if comment exists...
-            if (_content.Contains(";"))
-            {
-                //...if comment exists, substring everything after the comment mark ';' or the comment
-                int startOfComment = _content.IndexOf(';');
-                // Only the text after the first ';' is returned, without trimming. For "1051;
-                // note" the result is " note".
-                return _content.Substring(startOfComment + 1, _content.Length - startOfComment - 1);
-            }
-            //no comment- reurn empty string
-            return string.Empty;
+            int commentMark = getCommentMarkIndex();
+            if (commentMark < 0)
+            {
+                //no comment- return empty string
+                return string.Empty;
+            }
+            // Everything after the first ';' is returned, without trimming. For "1051; note" the
+            // result is " note".
+            return _content.Substring(commentMark + 1);
         }
 
         /// <summary>
